Applications that catch one of our exceptions cannot find out its error code. The codes are published as public constants, but the value an exception carries is only reachable inside the library, so callers have nothing to compare them with. Please let applications read it as ErrorCode on any exception derived from RfcBaseException.

A code is only useful if it says something, and today invalid parameters, failed type conversions and passport problems all come out as unspecified. Each of these three should report its own distinct, documented code. Existing numbers, messages and the codes of all other exceptions must stay as they are.

RfcBaseException declares its error codes as public constants, yet the field that holds the actual value, errorCode, is internal. Code inside the assembly can read and set it; an application that catches the exception cannot. So the public half of the contract is a list of numbers with nothing to hold them against. An application has to branch on the exception class or, worse, on the message text.

Making the value readable exposes a second weakness straight away. The field starts as NCO_ERROR_UNSPECIFIED, and the constructors of RfcInvalidParameterException, RfcTypeConversionException and RfcPassportException only forward the message, and where there is one the inner exception, with empty bodies. Nothing ever assigns a code on that path. A handler that switches on the code would find three quite different problems folded into the same "don't know" value, which is hardly better than having no code.

For the first part I want a read-only public property, ErrorCode, on the base class, returning the field. Making the field itself public would be shorter, but it would also let applications overwrite the code, and it would publish a lower-case mutable field. The field has to stay internal and assignable anyway: other exception classes in the library set errorCode in their own constructors, and they should go on compiling untouched. Because the property reads the field at the time of the call, it reports whatever those constructors assigned last.

For the second part I need three new codes. The highest number in use is 19, for NCO_INVALID_PROTOCOL, so I continue with 20 for an invalid parameter, 21 for a type conversion and 22 for a passport. No existing number moves. I did consider reusing NCO_ERROR_MISSING_PARAMETER for the parameter case, but the destination code raises it for a bad configuration value such as WSPORT. A wrong setting and a wrong argument in a call are fixed by different people in different places, so sharing one number would blur exactly the distinction a caller wants to make.

The remaining question is where to assign the codes. Five constructors are affected, and putting an assignment in each body would work. It is also the step that is easy to leave out, and an empty body gives no hint that it was left out. I prefer two additional internal constructors on RfcBaseException, one taking message and code, the other taking message, code and inner exception. The five constructors then name their code in the call to base and keep their empty bodies. The existing base constructors without a code remain, since other derived classes probably rely on them.

Take the conversion error that the scalar metadata raises when a value does not fit a BYTE field, with a message beginning "Cannot convert". Under the present lines the single-argument constructor passes only that text on, so errorCode remains at NCO_ERROR_UNSPECIFIED, which is 0, and the application cannot read even that. Under the new lines the same constructor passes NCO_ERROR_TYPE_CONVERSION along, and the application reads 21 from ErrorCode. The message is the same string as before.

The variant with a cause matters just as much. If an RfcInvalidParameterException is built around a FormatException, today it keeps the inner exception but has code 0. Afterwards it has code 20, and InnerException is still that FormatException, because the new three-argument constructor hands it to Exception just as the present two-argument one does. The code describes the outer exception only; I do not look into the cause to derive one.

Overload resolution deserves a moment's thought, because the base class gains a two-argument constructor taking String and int next to the one taking String and Exception. An int never converts to Exception, nor the reverse, and a literal null can only bind to the Exception parameter. Existing calls to base therefore keep choosing the constructor they choose now. The new constructors are internal, so the public surface grows only by the property and the three constants.

Two things still have to be checked elsewhere. If some class derives from one of the three and sets no code of its own, it will now inherit 20, 21 or 22 instead of 0; a class that assigns errorCode in its body still wins, since that runs after the base constructor. Any internal comparison of errorCode with NCO_ERROR_UNSPECIFIED should also be looked at. And should a derived class already declare a member called ErrorCode, the compiler would warn about hiding; I think that is unlikely.

A test should construct each of the three exceptions through every constructor and assert the code, the message and, where it applies, the inner exception. It should pin the literal numbers 20, 21 and 22 rather than only the constants, because applications may store them. One more case should take an exception whose own constructor assigns errorCode and confirm that ErrorCode returns that value, which proves the property follows the field for classes I am not touching.

@@ -49,6 +49,12 @@
         public const int NCO_ERROR_SERIALIZATION = 18;
         /// <summary>The partner violated the protocol.</summary>
         public const int NCO_INVALID_PROTOCOL = 19;
+        /// <summary>A parameter passed in a call is not valid.</summary>
+        public const int NCO_ERROR_INVALID_PARAMETER = 20;
+        /// <summary>A value cannot be converted to or from the requested type.</summary>
+        public const int NCO_ERROR_TYPE_CONVERSION = 21;
+        /// <summary>A passport could not be read or written.</summary>
+        public const int NCO_ERROR_PASSPORT = 22;
 
         internal int errorCode = NCO_ERROR_UNSPECIFIED;
 
@@ -58,6 +64,39 @@
 
         internal RfcBaseException(String message, Exception innerException) : base(message, innerException)
         {
+        }
+
+        /// <summary>
+        /// Create new RfcBaseException with a specific error code
+        /// </summary>
+        /// <param name="message">the message describing the exception</param>
+        /// <param name="errCode">the error code</param>
+        internal RfcBaseException(String message, int errCode) : base(message)
+        {
+            errorCode = errCode;
+        }
+
+        /// <summary>
+        /// Create new RfcBaseException with a specific error code
+        /// </summary>
+        /// <param name="message">the message describing the exception</param>
+        /// <param name="errCode">the error code</param>
+        /// <param name="innerException">the exception that caused this one</param>
+        internal RfcBaseException(String message, int errCode, Exception innerException) : base(message, innerException)
+        {
+            errorCode = errCode;
+        }
+
+        /// <summary>
+        /// The error code of this exception, one of the error code constants of this class.
+        /// NCO_ERROR_UNSPECIFIED if the exception has no specific error code.
+        /// </summary>
+        public int ErrorCode
+        {
+            get
+            {
+                return this.errorCode;
+            }
         }
     }
 
@@ -166,7 +205,7 @@
         /// Create new RfcInvalidParameterException
         /// </summary>
         /// <param name="message">the message describing the exception</param>
-        internal RfcInvalidParameterException(String message) : base(message)
+        internal RfcInvalidParameterException(String message) : base(message, RfcBaseException.NCO_ERROR_INVALID_PARAMETER)
         {
         }
 
@@ -175,7 +214,7 @@
         /// </summary>
         /// <param name="message">the message describing the exception</param>
         /// <param name="innerException">the exception that caused this one</param>
-        internal RfcInvalidParameterException(String message, Exception innerException) : base(message, innerException)
+        internal RfcInvalidParameterException(String message, Exception innerException) : base(message, RfcBaseException.NCO_ERROR_INVALID_PARAMETER, innerException)
         {
         }
     }
@@ -189,7 +228,7 @@
         /// Create new RfcTypeConversionException
         /// </summary>
         /// <param name="message">the message describing the exception</param>
-        internal RfcTypeConversionException(String message) : base(message)
+        internal RfcTypeConversionException(String message) : base(message, RfcBaseException.NCO_ERROR_TYPE_CONVERSION)
         {
         }
 
@@ -198,7 +237,7 @@
         /// </summary>
         /// <param name="message">the message describing the exception</param>
         /// <param name="innerException">the exception that caused this one</param>
-        internal RfcTypeConversionException(String message, Exception innerException) : base(message, innerException)
+        internal RfcTypeConversionException(String message, Exception innerException) : base(message, RfcBaseException.NCO_ERROR_TYPE_CONVERSION, innerException)
         {
         }
     }
@@ -283,7 +322,7 @@
         /// Create new RfcPassportException
         /// </summary>
         /// <param name="message">the message describing the exception</param>
-        internal RfcPassportException(String message) : base(message)
+        internal RfcPassportException(String message) : base(message, RfcBaseException.NCO_ERROR_PASSPORT)
         {
         }
     }
